The private SetState method on the gift screen stores the state it is handed and then switches on it, so one long body holds three unrelated jobs: resetting to a closed chest, starting the opening, and paying out the gift. Every call already passes a fixed state, yet a reader has to hunt through the cases to learn what that call does. We want each step to stand on its own and be recognisable by name where it is started. The reveal must behave exactly as today, including payout order, texts, sound and buttons.

SetState takes an eState, writes it to m_State, and immediately switches on m_State to choose a block of work. The three blocks share nothing except that first assignment. The waiting one fills in the reward text, restores the buttons and poses the chest on its first frame. The playing one hides two buttons and starts the animation and particles. The done one pays out, collects the gift and shows the results.

A parameter like this earns its place when the state comes from somewhere variable. Here it never does. OnEnable passes STATE_WAITING, Play passes STATE_WAITING and then STATE_PLAYING, and Update passes STATE_DONE once the chest clip has stopped. At each of those four calls the branch is already known, so the switch only re-discovers at run time what the caller wrote as a constant. The cost falls on the reader, who sees a neutral name at the call and must find the matching case to learn that STATE_DONE is the one that hands out coins.

The direct answer is one private method per transition: EnterWaiting, EnterPlaying and EnterDone. Each begins by assigning its own value to m_State and then does precisely what its case does now. Keeping the assignment first matters, because today the field already holds the new state before any of the work starts. If something in the payout threw, m_State would already read STATE_DONE, and that stays true.

I considered a coroutine that starts the clip, waits for it and then pays out, since the polling in Update invites it. I am leaving that alone. Coroutines resume at a different point in the frame than Update, and they react differently when a component is disabled as opposed to its object being deactivated. That would be a behaviour change dressed up as tidying. The poll is short and its comment explains it, so only the call it makes needs to change.

Another possibility is to work out each button's visibility from the state in one shared place, for instance showing the back button only while waiting. It would be compact, but it moves the SetActive calls relative to the payout and the sound, and it spreads each step across two places again. The aim is to be able to read a step from top to bottom, so the calls stay where they are within each step.

The order inside the done step needs the most care. SpaffCoins receives GetFreeGiftAmount before CollectGift runs, and the existing comment says so. Collecting probably affects what the manager reports next, so EnterDone keeps that sequence and the comment with it. The countdown text is likewise set after collecting, and the coin sound is still the last thing to happen.

Take a gift worth 50 coins. Today, when the screen is enabled, SetState(STATE_WAITING) sets m_State to STATE_WAITING, writes "50" into m_RewardText and keeps that text hidden. With the new code OnEnable calls EnterWaiting, which sets the same state, writes the same "50" and hides the same text. When the clip ends, the present done case calls SpaffCoins(50, false), then CollectGift, then shows the reward, next gift and continue objects. EnterDone makes those same calls with those same arguments in that order.

Now take a second press of Play while the clip is halfway through. At present Play goes through the waiting case, which samples the clip at 0.0f and stops it, and then through the playing case, which starts it again. Play will call EnterWaiting followed by EnterPlaying, so the chest still snaps closed and opens from its first frame. Dropping the first call because it looks redundant would lose that rewind, as well as the refresh of the reward text, so both calls stay.

The particles behave in a way that is easy to tidy by accident. The playing step switches both particle objects on, while neither the waiting nor the done step switches them off, which means that has to happen elsewhere, probably when the screen is disabled. I am not adding a matching SetActive(false) to EnterWaiting. It would look symmetrical, but it would alter what a repeated Play does to effects that are still running.

There is a small gain in scoping too. The local named animation is declared inside the waiting case, but a C# switch block is a single scope, so that name is reserved across all three cases. Once the code lives in EnterWaiting the variable belongs only to the step that uses it. The break statements and two levels of indentation go away as well, with nothing lost.

Two comments refer to SetState by name and would become false. The one by playAutomatically says the chest stays closed until SetState(STATE_PLAYING) calls Play, and the one in Update says the payout in SetState runs once per opening. Both should point at the new methods. SetState is private, so no other class calls it. Outside code starts the reveal through Play and asks CanExit before leaving, and both keep their signatures. The eState enum keeps its values, because m_State still uses them.

A test should pin behaviour, not structure. After enabling, the back and buy buttons are active, the reward text holds the gift amount, and the reward, next gift and continue objects are inactive. After Play, back and buy are inactive and the clip is running. After the clip stops and one Update passes, CollectGift has been called exactly once, after the coin amount was read, and the continue button is active. Calling Play twice in a row should leave the chest opening from its first frame with no payout yet. Each of these should hold equally before and after the rework.

@@ -64,8 +64,7 @@
 		m_GiftBox.transform.localEulerAngles = new Vector3(350.1f, 59.7f, 343.3f);
 		m_GiftBox.transform.localScale = Vector3.one;
 		m_GiftBox.SetActive(true);
-		// With automatic play off, the chest stays closed until SetState(STATE_PLAYING) calls Play
-		// on it.
+		// With automatic play off, the chest stays closed until EnterPlaying calls Play on it.
 		m_GiftBoxChest.GetComponent<Animation>().playAutomatically = false;
 		cObjectManager.SetObjectsLayer(m_GiftBox, "3DUI");
     }
@@ -77,7 +76,7 @@
 
     void OnEnable()
     {
-		SetState(eState.STATE_WAITING);
+		EnterWaiting();
     }
 
     void OnDisable()
@@ -97,10 +96,10 @@
 
 			case eState.STATE_PLAYING:
 				// Polled every frame. The first frame after the clip ends moves to DONE, so the
-				// payout in SetState runs once per opening.
+				// payout in EnterDone runs once per opening.
 				if (!m_GiftBoxChest.GetComponent<Animation>().isPlaying)
 				{
-					SetState(eState.STATE_DONE);
+					EnterDone();
 				}
 				break;
 
@@ -119,8 +118,8 @@
 	{
 		// Going through WAITING first samples the chest back to frame 0 and restores the buttons,
 		// so a repeated Play starts from a closed chest.
-		SetState(eState.STATE_WAITING);
-		SetState(eState.STATE_PLAYING);
+		EnterWaiting();
+		EnterPlaying();
 	}
 
 	public bool CanExit()
@@ -140,45 +139,44 @@
     //-----------------------------------------------------------------------------
     // Internal
     //-----------------------------------------------------------------------------
-	private void SetState(eState State)
+	private void EnterWaiting()
 	{
-		m_State = State;
-		switch (m_State)
-        {
-			case eState.STATE_WAITING:
-				// The reward text is filled now but stays hidden until DONE shows it.
-				m_RewardText.text = cFreeGiftManager.GetInstance().GetFreeGiftAmount().ToString();
-				m_BackButton.SetActive(true);
-				m_BuyButton.SetActive(true);
-				m_RewardText.gameObject.SetActive(false);
-				m_NextGiftText.gameObject.SetActive(false);
-				m_ContinueButton.SetActive(false);
-				m_GiftBox.SetActive(true);
-				Animation animation = m_GiftBoxChest.GetComponent<Animation>();
-				// Sampling at time 0 and then stopping leaves the chest posed on its first frame
-				// without the animation running.
-				animation.clip.SampleAnimation(animation.gameObject, 0.0f);
-				animation.Stop();
-				break;
+		m_State = eState.STATE_WAITING;
+		// The reward text is filled now but stays hidden until DONE shows it.
+		m_RewardText.text = cFreeGiftManager.GetInstance().GetFreeGiftAmount().ToString();
+		m_BackButton.SetActive(true);
+		m_BuyButton.SetActive(true);
+		m_RewardText.gameObject.SetActive(false);
+		m_NextGiftText.gameObject.SetActive(false);
+		m_ContinueButton.SetActive(false);
+		m_GiftBox.SetActive(true);
+		Animation animation = m_GiftBoxChest.GetComponent<Animation>();
+		// Sampling at time 0 and then stopping leaves the chest posed on its first frame
+		// without the animation running.
+		animation.clip.SampleAnimation(animation.gameObject, 0.0f);
+		animation.Stop();
+	}
 
-			case eState.STATE_PLAYING:
-				m_BackButton.SetActive(false);
-				m_BuyButton.SetActive(false);
-				m_GiftBoxChest.GetComponent<Animation>().Play();
-				m_GiftBoxParticles.SetActive(true);
-				m_GiftBoxParticles2.SetActive(true);
-				break;
+	private void EnterPlaying()
+	{
+		m_State = eState.STATE_PLAYING;
+		m_BackButton.SetActive(false);
+		m_BuyButton.SetActive(false);
+		m_GiftBoxChest.GetComponent<Animation>().Play();
+		m_GiftBoxParticles.SetActive(true);
+		m_GiftBoxParticles2.SetActive(true);
+	}
 
-			case eState.STATE_DONE:
-				// The coin amount is read for the shower before CollectGift is called.
-				gameObject.GetComponent<cCoinSpaff>().SpaffCoins(cFreeGiftManager.GetInstance().GetFreeGiftAmount(), false);
-				cFreeGiftManager.GetInstance().CollectGift();
-				m_RewardText.gameObject.SetActive(true);
-				m_NextGiftText.gameObject.SetActive(true);
-				m_ContinueButton.SetActive(true);
-				m_NextGiftText.text = cUtils.ConvertSecondsToString(cFreeGiftManager.GetInstance().GetTimeToNextFreeGift());
-				cAudioManager.GetInstance().TryPlaySound(cAudioManager.eSound.COIN_SHOWER, null, true, cSaveDataComponent_Player.GetInstance().GetSaveData().GetSoundEnabled());
-				break;
-		}
+	private void EnterDone()
+	{
+		m_State = eState.STATE_DONE;
+		// The coin amount is read for the shower before CollectGift is called.
+		gameObject.GetComponent<cCoinSpaff>().SpaffCoins(cFreeGiftManager.GetInstance().GetFreeGiftAmount(), false);
+		cFreeGiftManager.GetInstance().CollectGift();
+		m_RewardText.gameObject.SetActive(true);
+		m_NextGiftText.gameObject.SetActive(true);
+		m_ContinueButton.SetActive(true);
+		m_NextGiftText.text = cUtils.ConvertSecondsToString(cFreeGiftManager.GetInstance().GetTimeToNextFreeGift());
+		cAudioManager.GetInstance().TryPlaySound(cAudioManager.eSound.COIN_SHOWER, null, true, cSaveDataComponent_Player.GetInstance().GetSaveData().GetSoundEnabled());
 	}
 }
